Entity replies for dispatch and picklist documents carry extra settings as a list of name/value pairs, and every value is text. Today, code that needs one setting has to walk the list, cope with a list the reply never sent, decide what a repeated name means, and convert the text to a flag or number itself. I want one consistent way to ask either kind of entity for a named setting as text, flag or number, and whether it was sent at all. Conversion must not depend on device language, and the JSON read and written must stay the same.

The header comment says the types hold no behaviour, and for most of them that is the right design. Properties is the exception, because its own comment admits the cost: it is a list of name/value pairs, not a dictionary, a name sent twice stays twice, and a lookup must scan the whole list. The comment on DispatchSetProperties adds that a numeric or boolean value arrives as text for the caller to convert. Those are two jobs handed to every reader of the same data.

The program deserializes SetPropertyDispatch when it confirms a scheme change and when it sets the sales invoice on a return, and it uses the same type around saving and quantity changes. Code after those calls probably reads entity content in places, though whether it reads Properties still has to be checked. Either way, the rule for reading a pair belongs beside the pair, not in each caller.

Take a reply whose Properties holds Qty with "12.50" and then Qty with "14". Under the present lines, code that stops at the first match gets "12.50" and code that keeps going gets "14", and nothing here says which is right. Both then still hold a string. With the new methods, GetPropertyText("Qty") gives "14" and GetPropertyNumber("Qty") gives the decimal 14, wherever the question is asked.

I choose the last match deliberately. The list keeps arrival order, so a later pair with the same name most plausibly restates the earlier one, and this is also how repeated assignment normally behaves. That is an inference about the server, so I write the rule into the comment where a maintainer can see it and change it in one place. The list itself keeps both entries, so anyone who needs every value can still walk it.

Turning Properties into a dictionary would make lookup shorter, but it is the wrong move. The JSON is an array of objects with PropertyName and PropertyValue, so a dictionary would need a converter, would lose repeated names and would break any code that enumerates the list today. Methods on top of the existing list leave the bound shape alone.

They have to be methods and not computed properties. Newtsonsoft.Json's default mode takes every public property into account, so a getter added to one of these maps could appear in the output as a new key. HasProperty, GetPropertyText, GetPropertyFlag and GetPropertyNumber are ordinary methods, which the serializer does not write. No JsonProperty name changes either.

The picklist side has the same shape under a separate type, and its comment says one pair type cannot be passed where the other is expected. I do not want to merge the two classes, since existing code may name either one. A small interface, IEntityProperty, with the two getters both classes already satisfy, is enough. The shared code takes an IEnumerable of that interface, and a List of either class converts to it because both are reference types. Two copies of the scan would be simpler to type but could drift apart on the duplicate rule.

The absent cases matter as much as the found ones. A key missing from the JSON leaves its property at null, so Find returns null when the list is null instead of letting the loop throw. An array may also contain a null element, and that is skipped. A null name asked for finds nothing, so it cannot accidentally match a pair that arrived without a PropertyName.

GetPropertyText returns null both when the name is missing and when the name was sent with a null value. Those are different facts, so HasProperty answers the first one separately. For the typed readers I return bool? and decimal?, because false or zero would make an unsent setting look like a real one. Null there means absent or unreadable, and HasProperty again separates the two when it matters.

For flags, bool.TryParse handles "True", "true" and surrounding spaces. I also accept 1 and 0, since a name/value format that carries everything as text can easily write a flag that way. So "1" gives true, "0" gives false, and "yes" or "2" gives null. I do not treat every nonzero number as true, as that would hide a quantity being asked for as a flag by mistake.

For numbers, culture is the trap. A plain decimal.TryParse uses the current culture, so "12.50" could be read differently on a device set to a language that uses a comma for decimals. I pass CultureInfo.InvariantCulture. I also pass NumberStyles.Float and not NumberStyles.Number, because the latter permits group separators, and under the invariant culture "12,5" would then come back as 125. With Float it is null, which a caller can notice. Decimal suits amounts and quantities better than double, and whole numbers fit in it as well.

Name matching is ordinal and case-sensitive. Two names that differ only in letter case may be two settings, and a loose match combined with last-wins would silently give one the value of the other. A misspelled case gives null and HasProperty false, which is easy to find in testing.

Several comments stop being true and need to move with the code. The header can no longer claim that the types hold no behaviour, the Properties comment should point to the readers and state the last-match rule, and the pair comment should say that conversion is available on the entity. The picklist pair comment stays true about the types being separate, but should mention the shared interface. Nothing existing is renamed, so code that creates these objects or deserializes into them compiles as before.

Tests should deserialize a small map of each kind and pin the choices: repeated Qty gives 14, a missing Properties key gives null from all three readers and false from HasProperty, and a name sent with null gives null text but true from HasProperty. "12,5" must give no number, and "12.50" must give 12.50 under a comma-decimal current culture. One more check should serialize a map and confirm that no keys beyond the bound ones appear.

@@ -4,11 +4,14 @@
  * table of DispatchTable rows under Data.Table. NewDispatchlist and SetPropertyDispatch share
  * DispatchEntityDataMap, which holds entity flags, watermark settings, name/value Properties, and
  * lists of headers and lines. NewPicklist does the same through PickListEntityDataMap for
- * allocation requests. The types hold no behaviour and share no state, and a key absent from the
- * JSON leaves its property at null, zero or false.
+ * allocation requests. The only behaviour is on those two maps, which read a named entry of their
+ * Properties as text, flag or number through EntityPropertyLookup. The types share no state, and a
+ * key absent from the JSON leaves its property at null, zero or false.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoBex.Models
 {
@@ -423,7 +426,8 @@
 
         /// <summary>
         /// Properties is a list of name/value pairs, not a dictionary. A name sent twice stays
-        /// twice, and a lookup must scan the whole list.
+        /// twice. HasProperty and the GetProperty methods below scan the whole list, and the last
+        /// entry with the name wins.
         /// </summary>
         [JsonProperty("Properties")]
         public List<DispatchSetProperties> Properties { get; set; }
@@ -436,13 +440,46 @@
 
         [JsonProperty("DispatchLine")]
         public List<PicklistMaterialList> DispatchLine { get; set; }
-    }
-
-    /// <summary>
-    /// Both name and value are strings, so a numeric or boolean property value arrives as text for
-    /// the caller to convert.
-    /// </summary>
-    public class DispatchSetProperties
+
+        /// <summary>
+        /// True when Properties holds an entry with this exact name, even if its value is null.
+        /// These readers are methods, not properties, so they never become JSON keys.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            return EntityPropertyLookup.Find(Properties, propertyName) != null;
+        }
+
+        /// <summary>
+        /// The value as sent, or null when the name is absent.
+        /// </summary>
+        public string GetPropertyText(string propertyName)
+        {
+            return EntityPropertyLookup.GetText(Properties, propertyName);
+        }
+
+        /// <summary>
+        /// The value as a flag, or null when the name is absent or the text is not a flag.
+        /// </summary>
+        public bool? GetPropertyFlag(string propertyName)
+        {
+            return EntityPropertyLookup.GetFlag(Properties, propertyName);
+        }
+
+        /// <summary>
+        /// The value as a number, or null when the name is absent or the text is not a number.
+        /// </summary>
+        public decimal? GetPropertyNumber(string propertyName)
+        {
+            return EntityPropertyLookup.GetNumber(Properties, propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Both name and value are strings, so a numeric or boolean property value arrives as text. The
+    /// GetProperty methods of DispatchEntityDataMap convert it.
+    /// </summary>
+    public class DispatchSetProperties : IEntityProperty
     {
         [JsonProperty("PropertyName")]
         public string PropertyName { get; set; }
@@ -452,6 +489,88 @@
     }
 
     
+
+    /// <summary>
+    /// One name/value pair of a Properties list. It lets dispatch and picklist entities share one
+    /// lookup while their pair types stay separate.
+    /// </summary>
+    public interface IEntityProperty
+    {
+        string PropertyName { get; }
+
+        string PropertyValue { get; }
+    }
+
+    /// <summary>
+    /// Reads named entries from a Properties list. Names match exactly, including letter case, and
+    /// a null list reads the same as an empty one.
+    /// </summary>
+    internal static class EntityPropertyLookup
+    {
+        /// <summary>
+        /// Returns the last entry with the name, or null when there is none.
+        /// </summary>
+        public static IEntityProperty Find(IEnumerable<IEntityProperty> properties, string propertyName)
+        {
+            if (properties == null || propertyName == null)
+            {
+                return null;
+            }
+
+            IEntityProperty match = null;
+            foreach (IEntityProperty property in properties)
+            {
+                if (property != null && string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    match = property;
+                }
+            }
+            return match;
+        }
+
+        public static string GetText(IEnumerable<IEntityProperty> properties, string propertyName)
+        {
+            IEntityProperty property = Find(properties, propertyName);
+            return property == null ? null : property.PropertyValue;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the numbers 1 and 0.
+        /// </summary>
+        public static bool? GetFlag(IEnumerable<IEntityProperty> properties, string propertyName)
+        {
+            bool flag;
+            if (bool.TryParse(GetText(properties, propertyName), out flag))
+            {
+                return flag;
+            }
+
+            decimal? number = GetNumber(properties, propertyName);
+            if (number == 1m)
+            {
+                return true;
+            }
+            if (number == 0m)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture and no group separators, so "12,5" is rejected, not read as
+        /// 125.
+        /// </summary>
+        public static decimal? GetNumber(IEnumerable<IEntityProperty> properties, string propertyName)
+        {
+            decimal number;
+            if (decimal.TryParse(GetText(properties, propertyName), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 
    /// <summary>
    /// Pairs an ActionResult outcome with entity data. It uses the same EntityDataMap and
@@ -599,9 +718,9 @@
 
     /// <summary>
     /// Same shape as DispatchSetProperties but a separate type, so one cannot be passed where the
-    /// other is expected.
-    /// </summary>
-    public class PicklistSetProperties
+    /// other is expected. Both implement IEntityProperty, which the shared lookup reads.
+    /// </summary>
+    public class PicklistSetProperties : IEntityProperty
     {
         [Newtonsoft.Json.JsonPropertyAttribute("PropertyName")]
         public string PropertyName { get; set; }
@@ -680,5 +799,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("SaleAllocationReqLine")]
         public List<PicklistMaterialList> SaleAllocationReqLine { get; set; }
+
+        /// <summary>
+        /// This and the GetProperty methods below follow the same rules as their namesakes in
+        /// DispatchEntityDataMap.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            return EntityPropertyLookup.Find(Properties, propertyName) != null;
+        }
+
+        public string GetPropertyText(string propertyName)
+        {
+            return EntityPropertyLookup.GetText(Properties, propertyName);
+        }
+
+        public bool? GetPropertyFlag(string propertyName)
+        {
+            return EntityPropertyLookup.GetFlag(Properties, propertyName);
+        }
+
+        public decimal? GetPropertyNumber(string propertyName)
+        {
+            return EntityPropertyLookup.GetNumber(Properties, propertyName);
+        }
     }
 }
